Undecided primary-key suggestions are listed in no defined order, so rows of one table can be scattered and the list can shuffle between refreshes. Return them in a stable, readable order, by database, then schema and table name, with each table's suggestions kept together.

GetSuggestionsQuery filters suggestions down to the undecided ones whose table has no primary key, joins them to context.Tables and projects one row per suggested column. Nothing in that chain asks for an order, so the database returns rows in whatever sequence its plan produces. That sequence may follow insertion today and change after a reload or a different plan. For someone working through suggestions, this means columns of one table can be separated by rows of another, and a refreshed list can look different although nothing was decided.

I want the order defined in the shared query, between the join and the projection, where both the suggestion and its table are at hand. Sorting in each listing method would repeat the same keys and let them drift apart, and sorting in the UI would leave every consumer to do it again. PrimaryKeysSuggestionsControl awaits GetSuggestionsColumnsAsync, so it receives ordered rows without any change to its call. Whether that control sorts again for display still has to be checked; if it does, this order only decides ties there. The filter applied on top of the query should keep the ordering, because it adds a condition and no paging.

The keys go from what people read to what breaks ties: database title, DatabaseId, schema, name, TableId, SuggestionId. Titles need not be unique, so DatabaseId stops two databases with the same title from interleaving. TableId does the same for objects sharing a schema and name. SuggestionId comes last because it is probably unique per row, which makes the order total. Letter case and missing schemas sort by the database's own rules, which seems right for a list built in SQL.

Take one database with Customers as TableId 11 and Orders as TableId 10, both in schema dbo, and suggestions 1 for Orders, 2 for Customers and 3 for Orders. Under the present lines the result may come back as 1, 2, 3, splitting Orders, or in any other sequence. With the ordering it is always 2, 1, 3. A test should pin that case, plus two databases with an identical title whose rows must not mix, and should confirm that the set of returned rows is unchanged.

@@ -105,7 +105,9 @@
     /// <summary>
     /// Undecided suggestions for tables that still have no primary key, one row per suggested
     /// column, with the table and its documentation. The inner join drops suggestions whose table
-    /// is gone.
+    /// is gone. Rows are ordered by database title, schema and table name, with all suggestions of
+    /// one table next to each other; both listing methods build on this query and so share that
+    /// order.
     /// </summary>
     private IQueryable<SuggestionsColumns> GetSuggestionsQuery()
     {
@@ -116,6 +118,14 @@
             .Where(suggestion => suggestion.Approved == null
                                  && !context.UniqueConstraints.Any(uniqueConstraint => uniqueConstraint.TableId == suggestion.TableId && uniqueConstraint.PrimaryKey))
             .Join(context.Tables, suggestion => suggestion.TableId, obj => obj.TableId, (suggestion, obj) => new { suggestion, obj })
+            // Titles and names are not necessarily unique, so the ids behind them keep databases
+            // and tables that share a name apart; SuggestionId settles the order within a table.
+            .OrderBy(h => h.obj.Database.Title)
+            .ThenBy(h => h.obj.DatabaseId)
+            .ThenBy(h => h.obj.Schema)
+            .ThenBy(h => h.obj.Name)
+            .ThenBy(h => h.obj.TableId)
+            .ThenBy(h => h.suggestion.SuggestionId)
             .Select(h => new SuggestionsColumns
             {
                 ObjectId = h.obj.TableId,
